If a scheduled run is missed by a day or more, the execute-interval check says no even when the current time is just after the start time on a later day. The overdue job should be allowed within the usual window that day. Next-run date calculation must stay the same.

The check behind IsInJobExecuteInterval first passes the scheduled date through GetProcessingDateShifted and then measures how far now is past the result. That shift answers a different question: when should the next run be. Once at least one full day has gone by, it adds the missed days and, if that moment is already before now, moves on one more day. A date in the future can never satisfy the window check, so the overdue job is refused precisely while its window is open.

Take a run scheduled for day 1 at 02:00 with now at day 3 02:03. Today the count of missed days is 2, day 3 02:00 is before now, and the shifted date becomes day 4 02:00. The diff is minus 23 hours 57 minutes and the answer is no. Measured from day 3 02:00 instead, the diff is 3 minutes and the answer is yes. At day 3 02:06 the diff is 6 minutes, so the answer is still no, as it should be. A run less than a day late is not shifted at all, so day 1 02:03 keeps its 3 minutes either way.

I could drop the extra day inside GetProcessingDateShifted, but the calculation of the next run probably relies on that roll forward, and callers pass an explicit current time to GetNextProcessingDate and expect its present result. So the window check gets its own step: move the schedule to its latest daily occurrence and compare with that. Both places need the same count of missed days, so I put that expression in one small helper, with the formula kept exactly as it is.

Flooring a negative difference gives minus one or lower, which would pull a schedule that is still ahead back by a day or more and could make it look due. Clamping the count at zero keeps a future date in the future, whatever the caller has checked beforehand. The header comment describes the window only relative to NextProcessingDate, so it has to mention later days too. A test should pin day 3 at 02:03 as allowed and 02:06 as refused for a day 1 schedule, plus an unchanged next-run date for the same late clock.

@@ -4,7 +4,8 @@
  * FeatureAdvisorInfoDTO. If the job has never run, that is the next occurrence of the start time;
  * otherwise it is the last run's date plus DaysUntilNextProcessing, rolled forward past missed
  * days. IsInJobExecuteInterval reports whether now falls within five minutes after
- * NextProcessingDate. Both methods default the current time to local DateTime.Now.
+ * NextProcessingDate or, if that run was missed, after the same time of day on a later day. Both
+ * methods default the current time to local DateTime.Now.
  */
 using System;
 
@@ -36,9 +37,19 @@
                 : GetNextAvailableDateTimeHasPreviouslyRun(featureAdvisorInfo.ProcessingStartTime, featureAdvisorInfo.DaysUntilNextProcessing, featureAdvisorInfo.LastProcessingDate.Value, currentDate.Value);
         }
 
+        private static int GetDaysMissed(DateTime dateTimeThatShouldHaveRun, DateTime currentDate)
+        {
+            return (int)Math.Floor((currentDate - dateTimeThatShouldHaveRun).TotalDays);
+        }
+
         private static bool IsInAllowedExecutionIntervalTime(DateTime dateTimeThatShouldRun, DateTime currentDate)
         {
-            dateTimeThatShouldRun = GetProcessingDateShifted(dateTimeThatShouldRun, currentDate);
+            // Measure from the latest daily occurrence that is not after now, so that a missed run
+            // can still execute on a later day. Scheduled at day 1 02:00 with now at day 3 02:03,
+            // that is day 3 02:00. A date in the future is left as it is.
+            var daysMissed = Math.Max(0, GetDaysMissed(dateTimeThatShouldRun, currentDate));
+            dateTimeThatShouldRun = dateTimeThatShouldRun.AddDays(daysMissed);
+
             // For example, scheduled at 02:00 with now at 02:03 on the same day gives a diff of 3
             // minutes, inside the window; at 02:06 the diff falls outside it.
             var diff = currentDate - dateTimeThatShouldRun;
@@ -53,7 +64,7 @@
                 If the scheduled run has not occurred, then we need to shift it to be one day past 
             */
 
-            var daysMissed = (int)Math.Floor((currentDate - dateTimeThatShouldHaveRun).TotalDays);
+            var daysMissed = GetDaysMissed(dateTimeThatShouldHaveRun, currentDate);
             // For example, scheduled at day 1 02:00 with now at day 3 02:03 gives daysMissed of 2;
             // day 3 02:00 is before now, so the result is day 4 02:00. Under one full day late,
             // the date is returned unchanged.
